Advancing to the next level is a hand-copied chain of fifteen nearly identical branches. Each one repeats the same read, store, save and load steps, and only the cleared key and the scene differ. The level order is therefore hard to read or check, and adding or reordering a level means copying a block and getting three values right by hand. I want the order of levels, their cleared keys and their follow-up scenes in one place that reads as a list. Every existing EnvNumber must keep giving the same stored values and scene, and the saved key names must not change.

Today nextFtn, once neither game-over flag is set and a level-clear flag is, runs through an if/else chain on PlayerPrefs.GetInt("EnvNumber"). Each branch for 1 to 14 does the same four things. It stores N+1 under EnvNumber, sets one cleared key to "True", calls PlayerPrefs.Save and loads either Beach or GamePlay, and then it clears once. The branch for 15 only loads mainMenu and clears once. Any other value matches no branch, so nothing is stored, nothing loads and once stays true.

The behaviour is fine. The shape is the problem. Fifteen blocks of eight or so lines each hide a small table: which key belongs to which level and which scene follows it. To learn that Beach follows levels 1, 4, 8 and 11 you have to scroll through the whole chain, and the comment above it exists only to summarise what the code makes hard to see. Adding a level means copying a branch and then editing the compared number, the stored number, the key and the scene, each in its own line, with nothing to catch a slip. Every branch also repeats the GetInt call on its condition, which is noise even though the value cannot change between checks.

I want to turn the chain into data plus one routine that performs a single step. The data is a static readonly two-dimensional string array, progression. Row N-1 belongs to EnvNumber N and holds the cleared key followed by the scene that comes after the level. A 2D array keeps each key next to its scene in the same row, so the two can never drift apart the way two parallel arrays of different lengths could. Each row gets a trailing "N -> N+1" comment, so the list reads as the progression it is.

The key names are saved data. Something that reads them, probably the menu or a level-select screen, relies on the exact spelling, so I copy them character for character. That includes the mixed case ("LevelaClear" through "LeveleClear", then "LevelFClear" onwards) and the jump from "LevelHClear" to "LevelJClear" with no I. I note in the doc comment that the keys are stored and must keep their spelling. Otherwise a later tidy-up could "fix" the gap and orphan players' progress.

The step itself goes into a private method, advanceLevel(int envNumber), which returns whether it acted. It derives the number of playable rows from progression.GetLength(0), which is 14. If envNumber equals that count plus one, so 15, it loads mainMenu and returns true. It touches neither EnvNumber nor any key, matching the old final branch. If envNumber is below 1 or above the row count, it returns false and does nothing. Otherwise it stores envNumber + 1, sets the row's key to "True", saves, loads the row's scene and returns true. I keep the comment explaining why Save comes before the scene change, because that reason still holds.

Working out the final level from the table length rather than a separate constant means that appending a row moves the end of the game automatically. One row then becomes the whole cost of adding a level. A hard-coded 15 would have to be kept in step by hand, which is the same kind of slip the rewrite is meant to remove.

Inside nextFtn the chain shrinks to a single condition. When once is set and advanceLevel(PlayerPrefs.GetInt("EnvNumber")) returns true, once becomes false. The order inside the condition matters. Because once is tested first, a second press on the same instance short-circuits before advanceLevel runs, so it neither reads, writes nor loads anything. That is what every old branch achieved with its own "&& once", except that each old branch still called GetInt before testing once. Clearing once only on a true return keeps the old rule that an unknown EnvNumber leaves once set.

I considered a switch on the EnvNumber value instead. It would drop the repeated GetInt, but it would still spell out fifteen cases with the same body, so the duplication and the risk of mismatched numbers would stay. A scene name per row with the key computed from the index is not possible either, because the keys follow no formula that survives the missing I and the case change. An explicit list is the honest representation.

Two examples show that the results match. With EnvNumber 1 and a level-clear flag set, the old chain stores 2, sets "LevelaClear" and loads Beach. The new code looks up row 0, which is { "LevelaClear", "Beach" }, and does the same, stores 2 and clears once. With EnvNumber 9, the old branch stores 10, sets "LevelJClear" and loads GamePlay. The new code reads row 8, { "LevelJClear", "GamePlay" }, and gives the same three effects. With EnvNumber 15 both load mainMenu and leave storage alone.

The edge cases come from GetInt. A missing key yields 0, which falls below 1, so advanceLevel returns false. Nothing loads and once stays true, exactly as before. A negative or oversized stored value, for example 16, also returns false, because 16 is neither within 1 to 14 nor equal to 15. Array indexing is only reached after the range check, so no out-of-range row can be read.

I rewrite the comment above the call to describe the new lookup and keep the 0-for-a-missing-key example. I also adjust the summary on once, which spoke of "the progression chain", so that it no longer refers to a structure that no longer exists. The file header still says nextFtn moves EnvNumber forward one step and records a per-level cleared key, which stays true, so it needs no change.

Nothing public changes. nextFtn keeps its name and signature, so buttons wired to it in scenes and the test harness that clicks clickManagr.nextFtn keep working. restartFtn, menuFtn and the ad handlers are untouched.

A test should pin the whole table by walking EnvNumber from 1 to 14 with a level-clear flag set. For each value it should assert the stored EnvNumber, the cleared key that becomes "True" and the scene that loads, compared against the old mapping. It should check that 15 loads mainMenu without changing EnvNumber. It should check that 0 and 16 load nothing and that a second nextFtn call on the same instance does nothing after a successful step.

@@ -11,10 +11,33 @@
 public class clickManagr : MonoBehaviour {
 
 	/// <summary>
-	/// Guards the progression chain in nextFtn, so this instance moves EnvNumber forward at most
+	/// Guards the progression step in nextFtn, so this instance moves EnvNumber forward at most
 	/// once, even if the button is pressed again before the next scene takes over.
 	/// </summary>
 	bool once;
+
+	/// <summary>
+	/// Level progression for nextFtn. Row N-1 belongs to EnvNumber N and holds the key that is set
+	/// to "True" when level N is cleared, followed by the scene that comes after it. The level after
+	/// the last row is the final one and returns to the main menu. The keys are saved data, so they
+	/// keep their exact spelling, including the jump from "LevelHClear" to "LevelJClear".
+	/// </summary>
+	static readonly string[,] progression = {
+		{ "LevelaClear", "Beach" },		// 1 -> 2
+		{ "LevelbClear", "GamePlay" },	// 2 -> 3
+		{ "LevelcClear", "GamePlay" },	// 3 -> 4
+		{ "LeveldClear", "Beach" },		// 4 -> 5
+		{ "LeveleClear", "GamePlay" },	// 5 -> 6
+		{ "LevelFClear", "GamePlay" },	// 6 -> 7
+		{ "LevelGClear", "GamePlay" },	// 7 -> 8
+		{ "LevelHClear", "Beach" },		// 8 -> 9
+		{ "LevelJClear", "GamePlay" },	// 9 -> 10
+		{ "LevelKClear", "GamePlay" },	// 10 -> 11
+		{ "LevelLClear", "Beach" },		// 11 -> 12
+		{ "LevelMClear", "GamePlay" },	// 12 -> 13
+		{ "LevelNClear", "GamePlay" },	// 13 -> 14
+		{ "LevelOClear", "GamePlay" }	// 14 -> 15
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -93,193 +116,54 @@
 
 			if(SimpleGUI.isLevelclear || GUIBeach.isLevelclear){
 				
-				// Each step reads EnvNumber N (1 to 14), stores N+1 and sets its cleared key to
-				// "True". For example, 1 becomes 2, "LevelaClear" is set and Beach loads. Beach
-				// follows 1, 4, 8 and 11, and GamePlay follows the others. Any value outside 1 to
-				// 15, including the 0 that GetInt returns for a missing key, loads nothing.
-				if(PlayerPrefs.GetInt("EnvNumber")==1 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",2);
-
-					PlayerPrefs.SetString("LevelaClear", "True");
-
-					// Writes the new EnvNumber and cleared key to storage before the scene
-					// changes.
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("Beach");
+				// Each step reads EnvNumber N. For N from 1 to 14 it stores N+1, sets the cleared
+				// key in row N-1 of progression to "True" and loads the scene in that row. For
+				// example, 1 becomes 2, "LevelaClear" is set and Beach loads. 15 returns to the main
+				// menu. Any other value, including the 0 that GetInt returns for a missing key,
+				// loads nothing and leaves once set.
+				if(once && advanceLevel(PlayerPrefs.GetInt("EnvNumber"))){
 
 					once = false;
-
-				}else if(PlayerPrefs.GetInt("EnvNumber")==2 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",3);
-
-					PlayerPrefs.SetString("LevelbClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-
-				}else if(PlayerPrefs.GetInt("EnvNumber")==3 && once){
-					
-					PlayerPrefs.SetInt("EnvNumber",4);
-
-					PlayerPrefs.SetString("LevelcClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==4 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",5);
-
-					PlayerPrefs.SetString("LeveldClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("Beach");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==5 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",6);
-
-					PlayerPrefs.SetString("LeveleClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==6 && once){
-					
-					PlayerPrefs.SetInt("EnvNumber",7);
-
-					PlayerPrefs.SetString("LevelFClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==7 && once){
-					
-					PlayerPrefs.SetInt("EnvNumber",8);
-
-					PlayerPrefs.SetString("LevelGClear", "True");
-
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==8 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",9);
-
-					PlayerPrefs.SetString("LevelHClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("Beach");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==9 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",10);
-					
-					PlayerPrefs.SetString("LevelJClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==10 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",11);
-					
-					PlayerPrefs.SetString("LevelKClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==11 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",12);
-					
-					PlayerPrefs.SetString("LevelLClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("Beach");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==12 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",13);
-					
-					PlayerPrefs.SetString("LevelMClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==13 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",14);
-					
-					PlayerPrefs.SetString("LevelNClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==14 && once){
-
-					PlayerPrefs.SetInt("EnvNumber",15);
-					
-					PlayerPrefs.SetString("LevelOClear", "True");
-					
-					PlayerPrefs.Save();
-
-					SceneManager.LoadScene("GamePlay");
-					
-					once = false;
-					
-				}else if(PlayerPrefs.GetInt("EnvNumber")==15 && once){
-
-					// The last level returns to the main menu and leaves EnvNumber and the cleared
-					// keys unchanged.
-					SceneManager.LoadScene("mainMenu");
-					
-					once = false;
-					
 				}
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Moves the saved progression forward from level envNumber and loads the scene that follows.
+	/// Returns false, without writing anything or loading a scene, when envNumber is not a level.
+	/// </summary>
+	bool advanceLevel(int envNumber) {
+
+		int levelCount = progression.GetLength(0);
+
+		// The last level returns to the main menu and leaves EnvNumber and the cleared keys
+		// unchanged.
+		if(envNumber == levelCount + 1){
+
+			SceneManager.LoadScene("mainMenu");
+
+			return true;
+		}
+
+		if(envNumber < 1 || envNumber > levelCount){
+
+			return false;
+		}
+
+		PlayerPrefs.SetInt("EnvNumber", envNumber + 1);
+
+		PlayerPrefs.SetString(progression[envNumber - 1, 0], "True");
+
+		// Writes the new EnvNumber and cleared key to storage before the scene changes.
+		PlayerPrefs.Save();
+
+		SceneManager.LoadScene(progression[envNumber - 1, 1]);
+
+		return true;
+	}
+
 	public void interstitialAD()
 	{
 		// The scene name goes into a static field, so it outlives this scene when
